InsertAtSelection for state machine regions builds its whole request in one run of statements. The telegram numbers, command codes, sequence data and login lookup stand directly above the lines that fill in the actual insert argument, and the numbers 4 and 72 appear without a name. Please restructure it so that the fixed opening of the request is separate from the insert itself. The request sent to the server, the public signature and the returned region must stay exactly as they are.

InsertAtSelection does two different jobs at one level. First it writes an opening that depends only on srvCtx: a telegram created with 4 and 72, the SMRegion class code, the InsertAtSelectionOclCmd code, the command sequence id and name, and a login id that may be null. Only then does it reach what the caller really asked for, the ARG_SMRegionInsertAtSelection with its template, region and insert position. A reader has to get through the opening, including a branch on the login, before seeing the insert, and nothing marks where one part ends and the other begins.

The two numbers make this worse. They are cast to DataTelType and DataTelTab inside the constructor call, so the only hint to their role is the cast. I give them names that repeat those type names and tie them to this command. I do not invent a meaning for them, since these lines only show where they go.

For the opening I add a private method that takes srvCtx and returns the started telegram. The public method then fetches the connection, starts the telegram, fills in the argument, sends and reads the reply. I considered making the command code a parameter so that other region commands could share the method, but the numbers probably belong to this kind of command, and a general method would promise more than I can confirm. I also leave the argument where it is: it uses all three remaining parameters, and moving it would only pass them through another call.

The order of the writes is the part that must not slip, because the server probably reads the values by position. Take a context with sequence id "7", sequence name "Insert" and no login. Today the telegram is created with 4 and 72, then receives SMRegion, InsertAtSelectionOclCmd, "7", "Insert" and a null login id, followed by the argument header. With the new method the same calls run in the same order with the same values, and the null id is still written. If a login exists, its AsExcellence.LoginId takes that last place, both before and after.

I keep reading srvCtx.Connection as the first step, ahead of the telegram. If that property ever fails, it fails at the same point as now, before anything else is read from the context. The public signature is untouched, so callers need no change. The class is partial, so the new private names have to be unique across its other parts; I choose names that contain the command, which makes a clash unlikely, but a build of the project still has to confirm it.

A test should capture the outgoing telegram for a fixed context and compare it with one captured before the restructuring, once with a login and once without. The case without a login matters most, because dropping the null id would shift everything behind it. It should also check that the region read from the reply comes back to the caller.

@@ -7,6 +7,10 @@
 {
     public static partial class SMRegionHelper
     {
+        // Telegram numbers sent with the InsertAtSelection command.
+        private const SrvDataTelegram.DataTelType InsertAtSelectionTelType = (SrvDataTelegram.DataTelType) 4;
+        private const SrvDataTelegram.DataTelTab InsertAtSelectionTelTab = (SrvDataTelegram.DataTelTab) 72;
+
         /// <summary>
         /// Fügt an der Einfügemarkierung ein Template für eine Region ein.
         /// </summary>
@@ -16,21 +20,8 @@
         /// <returns>OCL (vom Typ SMRegion)</returns>
         public static SMRegion InsertAtSelection(SrvContext srvCtx, MMCreateTemplate ohTemplateRegion, SMRegion ohRegion, K_INSERT kInsertAt)
         {
-            // This uses the generic InsertAtSelection command rather than a New command. The
-            // SMRegion class code tells the server which kind of object the command applies to.
             SrvConnection aCon = srvCtx.Connection;
-            SrvMemTelegram aTelOut = new SrvMemTelegram((SrvDataTelegram.DataTelType) 4, (SrvDataTelegram.DataTelTab) 72);
-            aTelOut.PutEnum<K_VOCL>(K_VOCL.SMRegion);
-            aTelOut.PutEnum<K_CMD>(K_CMD.InsertAtSelectionOclCmd);
-            aTelOut.PutTString(srvCtx.CommandSequenceId);
-            aTelOut.PutTString(srvCtx.CommandSequenceName);
-            ADLogin aLoginId = null;
-            // The login id is null without a login but is still written to keep the layout.
-            if (srvCtx.Login != null)
-            {
-                aLoginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            aTelOut.PutId<ADLogin>(aLoginId);
+            SrvMemTelegram aTelOut = CreateInsertAtSelectionTelegram(srvCtx);
             // The argument carries three values: the template to insert, a region whose
             // containment is used, and whether to insert before or after the start of the
             // selection.
@@ -47,5 +38,24 @@
             // insert.
             return aTelIn.GetId<SMRegion>(srvCtx);
         }
+
+        private static SrvMemTelegram CreateInsertAtSelectionTelegram(SrvContext srvCtx)
+        {
+            // This uses the generic InsertAtSelection command rather than a New command. The
+            // SMRegion class code tells the server which kind of object the command applies to.
+            SrvMemTelegram aTelOut = new SrvMemTelegram(InsertAtSelectionTelType, InsertAtSelectionTelTab);
+            aTelOut.PutEnum<K_VOCL>(K_VOCL.SMRegion);
+            aTelOut.PutEnum<K_CMD>(K_CMD.InsertAtSelectionOclCmd);
+            aTelOut.PutTString(srvCtx.CommandSequenceId);
+            aTelOut.PutTString(srvCtx.CommandSequenceName);
+            ADLogin aLoginId = null;
+            // The login id is null without a login but is still written to keep the layout.
+            if (srvCtx.Login != null)
+            {
+                aLoginId = srvCtx.Login.AsExcellence.LoginId;
+            }
+            aTelOut.PutId<ADLogin>(aLoginId);
+            return aTelOut;
+        }
     }
 }
